A program enrolment request holds every lead in one flat list, and nothing here helps when there are more leads than a caller wants to send in one call. Each caller has to slice the list and copy the program and status by hand, and a missed field would enrol leads wrongly.

Let a request be divided into several, each with at most a caller-chosen number of leads and the same program and status. Keep lead order, lose no lead, and leave the original untouched. No leads should give no requests, and a limit below one should be rejected. The serialized shape must not change.

The request DTO pairs a program identifier with a nested SyncProgramMemberStatusRequest, and that nested object carries its leads in Input, a plain List of ProgramMemberStatus that starts empty. Nothing on Input bounds its size or offers a way to cut it up. A caller with a long list of leads therefore either sends one large body or builds the smaller requests itself, and that second path is where the awkwardness sits.

Building the smaller requests by hand means repeating three things for every slice: the program identifier, the status name and the right range of entries. StatusName defaults to string.Empty, so forgetting to copy it compiles and gives a request with a blank status. Forgetting the identifier is just as quiet, because a numeric property simply keeps its default. The types that own these fields are the right place to copy them, since whoever adds a field later is already looking at the spot that must carry it along.

I split the work the way the data is nested. SyncProgramMemberStatusRequest owns Input and the status, so it does the slicing. The outer DTO only wraps each slice and attaches its own ProgramId. Both methods share the name SplitByLeadCount, so a caller holding either object finds the same operation. Doing it all in the outer class would work too, but it would reach into the nested list and would have to know which fields the nested request carries.

The limit is a parameter and not a constant. The comments in these lines state no maximum, and I do not want to write one into a shared type without checking it against the endpoint documentation. The caller that talks to the endpoint probably knows which size it wants, and it may prefer a smaller one for its own reasons. A default can be added later without breaking anyone.

These objects are most likely serialized as the request body, so I avoid computed properties. Something like a public Batches property would be picked up by the usual JSON serializers and would alter what is sent. Methods are not serialized, so an existing request keeps its present shape. The results are ordinary instances of the same two types, so whatever sends a request today can send each part in the same way.

Take ProgramId 1001, StatusName "Invited" and leads 1, 2, 3, 4, 5. Today that is one request whose Input has five entries, and there is no call that makes it anything else. With a limit of 2 the new method returns three requests, holding 1 and 2, then 3 and 4, then 5, each with ProgramId 1001 and "Invited". The last slice is short because the count is the smaller of the limit and what remains. With a limit of 5 or more, one request with all five comes back.

The edges need a decision each. An empty Input gives an empty list and not one request with no leads, so a caller looping over the result makes no pointless call. A limit of zero would never advance the loop, and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException. I return a built list and not a lazy sequence so that this exception surfaces at the call itself, and so that later additions to the original Input cannot leak into parts that were already handed out. Duplicate leads are left as they are, because dropping entries is a separate decision that a caller should not discover by accident.

GetRange copies references, so each part has its own list but shares the ProgramMemberStatus objects with the original. That is safe because LeadId is init-only: no part can alter an entry that another part sees. It is worth a remark on LeadId, since turning it into a settable property later would quietly remove that guarantee. The class remarks on the outer DTO should also mention the operation, so that someone facing a long list finds it. The only import needed is System, for Math and the exception type.

A test should pin the five-lead case with a limit of 2, checking the sizes, the lead order and that both copied fields appear on every part. Beyond that I would cover an exact multiple such as four leads with a limit of 2, which must give two parts and no empty third, then the empty list, and limits of 0 and -1. One more check should confirm that the original still has all its entries afterwards, and that adding to one part's Input leaves the original alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Shared.Marketing
@@ -8,6 +9,7 @@
     /// <remarks>
     /// This DTO encapsulates the necessary information, including the program identifier and member statuses, required to
     /// add or update leads within a specified Marketo program.
+    /// Use <see cref="SplitByLeadCount"/> to divide a request with many leads into several smaller ones.
     /// </remarks>
     /// <example>
     /// This class is typically used when adding or updating leads into a Marketo program using the Marketo API "Leads: Insert or Update Leads in Program" endpoint.
@@ -29,6 +31,27 @@
         /// This is used to update or insert lead statuses into a specific program on the Marketo platform.
         /// </summary>
         public SyncProgramMemberStatusRequest SyncProgramMemberStatusRequest { get; set; } = new();
+
+        /// <summary>
+        /// Divides this request into requests for the same program and status that each carry a limited number of leads.
+        /// </summary>
+        /// <param name="maxLeadsPerRequest">The highest number of leads in one request; at least 1.</param>
+        /// <returns>The requests in lead order, or an empty list when there are no leads.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxLeadsPerRequest"/> is less than 1.</exception>
+        public List<MarketoInsertLeadsIntoProgramRequestDto> SplitByLeadCount(int maxLeadsPerRequest)
+        {
+            var requests = new List<MarketoInsertLeadsIntoProgramRequestDto>();
+            foreach (var statusRequest in SyncProgramMemberStatusRequest.SplitByLeadCount(maxLeadsPerRequest))
+            {
+                requests.Add(new MarketoInsertLeadsIntoProgramRequestDto
+                {
+                    ProgramId = ProgramId,
+                    SyncProgramMemberStatusRequest = statusRequest
+                });
+            }
+
+            return requests;
+        }
     }
 
     /// <summary>
@@ -52,6 +75,33 @@
         /// Used to track the enrollment state of leads in a specific program.
         /// </summary>
         public List<ProgramMemberStatus> Input { get; init; } = [];
+
+        /// <summary>
+        /// Divides this request into requests with the same status name that each carry a limited number of leads.
+        /// </summary>
+        /// <param name="maxLeadsPerRequest">The highest number of leads in one request; at least 1.</param>
+        /// <returns>The requests in lead order, or an empty list when there are no leads.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxLeadsPerRequest"/> is less than 1.</exception>
+        public List<SyncProgramMemberStatusRequest> SplitByLeadCount(int maxLeadsPerRequest)
+        {
+            if (maxLeadsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLeadsPerRequest), maxLeadsPerRequest, "A request must allow at least one lead.");
+            }
+
+            var requests = new List<SyncProgramMemberStatusRequest>();
+            for (var start = 0; start < Input.Count; start += maxLeadsPerRequest)
+            {
+                var count = Math.Min(maxLeadsPerRequest, Input.Count - start);
+                requests.Add(new SyncProgramMemberStatusRequest
+                {
+                    StatusName = StatusName,
+                    Input = Input.GetRange(start, count)
+                });
+            }
+
+            return requests;
+        }
     }
 
     /// <summary>
@@ -71,6 +121,9 @@
         /// Unique identifier of a lead in Marketo.
         /// Used to specify which lead is being added or updated in a Marketo program.
         /// </summary>
+        /// <remarks>
+        /// Fixed once the entry is created, so requests produced by a split can share the same entries.
+        /// </remarks>
         public int LeadId { get; init; }
     }
 }
